The readable label for a selection path breaks down as soon as part of the path is stale. If a node has been removed from the tree, the whole label collapses into the error text. If a bound entity is gone, the label is silently cut short or shows only the node's name, as if nothing were wrong. Mod authors should see every part that can still be read, with each lost part marked in place by its raw id. Healthy paths must keep their present labels. Malformed paths, or paths whose tree cannot be found, should give the existing error text. Path parsing for other callers must not change.

GetFriendlyPathName gets its items from GetPathItems and turns each one into text: the entity's DisplayName when there is an entity, the node text when there is not. That works while everything in the path still exists. These paths are stored ids and Guids, though, and the tree and the entities can change after a path is written, so the label has to cope with segments that no longer point at anything.

Three kinds of staleness come out badly today, each in its own way. A node id that FindNode cannot find gives a null node. If nothing is bound to it, reading Node.Text on that null throws, and the catch replaces the whole label with the error marker and the raw path. One lost node therefore hides every good name before it.

The second kind is a Guid whose entity type DataManager does not know. GetPathItems returns the items gathered so far at that point, and the label code has no way to tell that it received a short list. The result reads like a valid label for a shallower path. I consider this worse than the error text, because nothing warns the reader.

The third kind is a Guid whose type is known but for which the load returns null. The ternary falls back to the node text, so a reference to one deleted entity looks the same as a plain reference to its node. Whether DataManager.GetObject returns null or throws for a missing row still has to be checked. If it throws, the catch still produces the error marker, as it does now.

Take the path 12/40/55, where 12 is a root named Lore, 40 is a child named Places and 55 has been removed. Today the third item has a null node and no entity, so the result is {ERROR PATH} -- 12/40/55. With the new lines, the first two segments are read as before and the third reports itself, giving [Lore]Places/{MISSING 55}.

Now take 12/40;g, with g standing for a well-formed Guid of unknown type. Today GetPathItems returns only the root item and the label is [Lore], with no sign that anything followed. The new lines keep the node and add the marker, giving [Lore]Places {MISSING g}. A Guid that has a known type but loads as null gives the same shape, where today it reads [Lore]Places.

The simplest idea would be to make GetPathItems itself carry on past an unknown type. I reject it because other code consumes that result: the tree view parses paths through ParsePath, and EffectMetaInfo passes the parsed items on to work out target tree names. Those callers probably rely on getting the short list, so extra items with a null entity could change what they do. The parser's contract stays as it is, and the label gets its own walk, GetPathSegments, which never stops early for a stale reference.

Two walks should not mean two readings of the segment text. I therefore move the split into id and Guid into a small PathSegment class that both use. Its constructor takes the part before the semicolon as the node id and, when there is a second part, reads that as the Guid. This matches what the present branch does with subVal, and it throws for the same bad input.

GetPathItems still has to build its segments one at a time inside the loop, not all up front. Today a path such as 12/40;g/abc returns early at the unknown Guid and never reaches abc, so no exception is thrown. Parsing everything first would throw there. Within one iteration the order also holds: parse, check the type, find the node, then load unless suppressItem is set. With suppressItem set, the entity is still not fetched.

The wording of each part belongs in PathSegment.GetLabel. A loaded entity always wins and shows its DisplayName, even if its node is gone, because the present ternary does exactly that and the name is perfectly readable. With no entity and no node, the marker carries the segment's raw text. With a node but a lost entity, the node text comes first and the marker carries the Guid. Otherwise the node text stands alone, which is the healthy case.

After a lost node, every later lookup also fails, as the comment in FindNode says, because the walk has no children to search. So 12/55/60 gives [Lore]{MISSING 55}/{MISSING 60}, even if 60 still exists somewhere. I could look later ids up directly, but then the label might suggest a position in the tree that the path no longer has. Marking them is honest, and the raw ids give someone enough to repair the reference.

Some failures should still give the full error text. A malformed id or Guid throws from the constructor, and a path without a tree throws an explicit ArgumentException, so both land in the existing catch. When the bracketed tree name is wanted and the first segment does not match the root, reading its Node.Text still throws. Without the brackets, that first segment is skipped and the later ones are marked individually. A malformed segment after an unknown Guid now gives the error text too, where today the cut-off label hides it. An unknown-type Guid on the very first segment used to yield an empty label, and now it gives the error text, because GetTree cannot parse that segment as an id and finds no tree.

Labels are not used only for viewing: the roll bonus control assigns this text to a bonus's DisplayName, so a stale bonus will show the partial label there. That is the intended outcome, and a healthy bonus keeps its text. The empty path is also unaffected, since GetPathSegments returns an empty list for it and nothing gets appended.

Tests should pin the healthy label with and without the tree name, then a lost last node, a lost middle node, an unknown Guid type in the middle with a good child after it, and a null load. They should also check that 12/abc and a path with an unknown root id still give the full marker. Alongside those, ParsePath on the unknown-type path should still return only the items before the Guid, and a suppressed parse should return nodes with null entities. Those last two guard the parser that the other callers depend on.

@@ -4,7 +4,9 @@
  * any segment may add ';' and an entity Guid. The class also offers tree-name lookups, a readable
  * path label, and entity lists sorted by display name and filtered by ListCondition values.
  * Parsing finds the tree from the first segment through SelectionTreeProvider and then walks child
- * nodes one segment at a time. Calls made without a session open their own through DataManager.
+ * nodes one segment at a time. Parsing into items stops at a Guid of unknown entity type, while
+ * the readable label covers every segment and marks the ones that no longer resolve. Calls made
+ * without a session open their own through DataManager.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,8 @@
 		/// Builds a label such as [Root]A/B. The first item's node text goes in brackets only when
 		/// inclideTreeInfo is set, and no separator follows the brackets. Later items are joined by
 		/// slashes, each using the bound entity's DisplayName if there is one, else the node text.
+		/// A segment whose node is gone shows as {MISSING id}, and one whose entity is gone shows
+		/// its node text followed by {MISSING guid}, so the rest of the label stays readable.
 		/// </summary>
 		public static string GetFriendlyPathName( string selectionPath, bool inclideTreeInfo )
 		{
@@ -91,7 +95,7 @@
 			{
 				using( ISession session = DataManager.DefaultSessionFactory.OpenSession() )
 				{
-					var items = SelectionPathParser.GetPathItems( selectionPath, false, session );
+					var items = SelectionPathParser.GetPathSegments( selectionPath, session );
 					if( items.Count > 0 )
 					{
                         if ( inclideTreeInfo  )
@@ -107,14 +111,15 @@
 							result.Append( "/" );
 						}
 
-						result.AppendFormat( "{0}", ( items[i].Entity == null ? items[i].Node.Text : items[i].Entity.DisplayName ) );
+						result.Append( items[i].GetLabel() );
 					}
 				}
 			}
 			catch
 			{
-				// Any failure while opening the session or resolving the path gives this marker
-				// text instead of an exception.
+				// A malformed path, a path without a tree, or a failure while opening the session
+				// or loading an entity gives this marker text instead of an exception. Segments
+				// that merely no longer resolve are marked inside the label and do not end here.
 				return string.Format( "{{ERROR PATH}} -- {0}", selectionPath );
 			}
 
@@ -276,6 +281,55 @@
 
 		#region Internal Class
 
+        /// <summary>
+        /// One segment of a path text, nodeId or nodeId;entityGuid. A non-numeric id or a malformed
+        /// Guid throws. Node and Entity are filled in only when the path is read for a label.
+        /// </summary>
+        private class PathSegment
+        {
+            public readonly string Text;
+            public readonly long NodeId;
+            public readonly bool HasEntity;
+            public readonly Guid EntityGuid;
+
+            public SelectionNode Node;
+            public PersistEntity Entity;
+
+            public PathSegment( string text )
+            {
+                Text = text;
+
+                string[] subVal = text.Split( new char[] { ';' } );
+                NodeId = long.Parse( subVal[0] );
+                HasEntity = subVal.Length > 1;
+                if( HasEntity )
+                {
+                    EntityGuid = new Guid( subVal[1] );
+                }
+            }
+
+            public string GetLabel()
+            {
+                // A loaded entity names the segment even when its node is gone.
+                if( Entity != null )
+                {
+                    return Entity.DisplayName;
+                }
+
+                if( Node == null )
+                {
+                    return "{MISSING " + Text + "}";
+                }
+
+                if( HasEntity )
+                {
+                    return Node.Text + " {MISSING " + EntityGuid.ToString() + "}";
+                }
+
+                return Node.Text;
+            }
+        }
+
         private class SelectionPathParser
         {
             #region Public Methods
@@ -350,39 +404,63 @@
                         SelectionNode node = null;
                         for( int i = 0; i < pathItems.Length; i++ )
                         {
-                            string val = pathItems[i];
-                            if( val.Contains( ";" ) )
+                            PathSegment segment = new PathSegment( pathItems[i] );
+                            if( segment.HasEntity && DataManager.GetEntityType( segment.EntityGuid ) == null )
                             {
-                                //there a node with bind object
-                                string[] subVal = val.Split( new char[] { ';' } );
-                                long id = long.Parse( subVal[0] );
-                                Guid guid = new Guid( subVal[1] );
-
-                                Type entityType = DataManager.GetEntityType( guid );
-                                if( entityType == null )
-                                {
-                                    // A Guid whose entity type is unknown stops parsing, and the
-                                    // items gathered so far are returned.
-                                    return values;
-                                }
-
-                                node = FindNode( theTree, node, i, id );
-
-                                // With suppressItem set, the entity is not fetched and the item
-                                // keeps only its node.
-                                values.Add( new PathItem( node, suppressItem ? null : DataManager.GetObject( session, guid ) ) );
+                                // A Guid whose entity type is unknown stops parsing, and the
+                                // items gathered so far are returned.
+                                return values;
                             }
-                            else
-                            {
-                                node = FindNode( theTree, node, i, long.Parse( val ) );
-
-                                values.Add( new PathItem( node, null ) );
-                            }
+
+                            node = FindNode( theTree, node, i, segment.NodeId );
+
+                            // With suppressItem set, the entity is not fetched and the item
+                            // keeps only its node.
+                            bool load = segment.HasEntity && !suppressItem;
+                            values.Add( new PathItem( node, load ? DataManager.GetObject( session, segment.EntityGuid ) : null ) );
                         }
                     }
                 }
 
                 return values;
+            }
+
+            /// <summary>
+            /// Resolves every segment of a path for a label. Unlike GetPathItems, it goes on past a
+            /// Guid of unknown entity type; a segment keeps a null Node or Entity for whatever was
+            /// not found. A path without a tree throws.
+            /// </summary>
+            public static IList<PathSegment> GetPathSegments( string selectionPath, ISession session )
+            {
+                List<PathSegment> segments = new List<PathSegment>();
+                if( string.IsNullOrEmpty( selectionPath ) )
+                {
+                    return segments;
+                }
+
+                string[] pathItems = selectionPath.Split( new char[] { '/' } );
+                SelectionTree theTree = GetTree( pathItems[0] );
+                if( theTree == null )
+                {
+                    throw new ArgumentException( "The path has no selection tree.", "selectionPath" );
+                }
+
+                SelectionNode node = null;
+                for( int i = 0; i < pathItems.Length; i++ )
+                {
+                    PathSegment segment = new PathSegment( pathItems[i] );
+                    node = FindNode( theTree, node, i, segment.NodeId );
+                    segment.Node = node;
+
+                    if( segment.HasEntity && DataManager.GetEntityType( segment.EntityGuid ) != null )
+                    {
+                        segment.Entity = DataManager.GetObject( session, segment.EntityGuid );
+                    }
+
+                    segments.Add( segment );
+                }
+
+                return segments;
             }
 
             private static SelectionNode FindNode( SelectionTree theTree, SelectionNode currentNode, int i, long node_id )
